The console host cannot drag with the mouse. "mouse" moves the pointer with no button down, and "click" presses and releases at a single point, so a scene that reacts to the mouse moving while the button is held never sees that input. The touch "drag" is also fixed at ten frames of movement, so slow or fast gestures cannot be tried. Wanted: a "mousedrag x1 y1 x2 y2" command that presses, moves and releases across frames the way "drag" does for a finger. Both commands should take an optional frame count, at least 1, defaulting to ten. Bad counts answer "?" as other bad input does.

Today the host has two mouse commands and neither holds the button across a move. "mouse" calls Engine.MoveMouse and runs one frame with the button up. "click" moves, presses, runs a frame, releases and runs another frame, all at one point. Between them, no frame shows the mouse button down at one position and then at another. Any scene logic that tracks a held button while the pointer moves is unreachable from the console. Touch has that path through "drag", so the mouse is the odd one out.

The touch drag has a smaller gap of its own. Drag always divides the way into ten steps: the step is (to - from) * 0.1f and the loop runs i from 1 to 10. A scene that tells a flick from a slow pull by speed or frame count can only ever see the same ten-frame gesture.

I want one change that covers both. I will add a "mousedrag" command with the same four coordinates as "drag". Both commands will accept an optional fifth number, the sixth word on the line, which sets how many frames the movement takes. When it is left out, it stays ten.

For the frame count I add a small helper beside Point that reads w at a given index. It returns the default when the line is too short to have that word. Otherwise it parses the word with int.TryParse, using NumberStyles.Integer and the invariant culture. Both already come from System.Globalization, so no new import is needed. A failed parse or a value below 1 throws FormatException, which Main's loop already answers with "? " and the line.

I use TryParse rather than int.Parse on purpose. int.Parse throws OverflowException for something like "99999999999", and the catch filter only lets FormatException and IndexOutOfRangeException through, so that input would crash the host. Zero is refused because a zero-frame drag would divide the way by zero and then never move. Negative counts make no sense as a duration. The default lives in one private constant so the helper and the two-argument Drag cannot drift apart.

The public Drag(Vector2, Vector2) keeps its signature and meaning, so anything outside this file that calls it still behaves the same. It becomes a one-line overload that passes the default to a new Drag(from, to, frames). That body is the old one with the step computed as (to - from) * (1f / frames) and the loop bound by frames.

For ten frames, 1f / 10 is the float nearest one tenth, the same value as the literal 0.1f, so the steps are bit for bit what they were. From (0,0) to (100,50) the step is still (10,5). Began, ten Moved touches and Ended still arrive in twelve frames, with Ended at to and delta step. I keep the comment about the tenth move landing on to, but reword it to say it holds for ten frames.

MouseDrag follows click's pattern for the ends. It moves to from, calls PressMouse and runs a frame, so the scene sees the button go down at the start point. It then moves once per frame for frames steps, calls ReleaseMouse and runs a frame. The release therefore falls in a frame of its own, as the comment on "click" promises for that command.

One difference from the touch version is deliberate. On the last step the mouse goes to to itself rather than to from + step * frames. With counts other than ten, float rounding in the step can leave the product a hair off the target. For touch that does not matter, because Ended carries to explicitly. For the mouse, the release happens wherever the pointer was last moved, so an exact final move is what makes "released at to" true. I do not change the touch path the same way, because its Moved positions for the default count are already exact and I want them untouched.

Both command cases parse the two points before the frame count, and all parsing happens before any frame runs. A bad coordinate or a bad count on a "mousedrag" line therefore prints "?" without pressing the button. No command can leave the button stuck down. A line with fewer than five words still hits IndexOutOfRangeException in Point and prints "?" as before. Extra words beyond the sixth are ignored, as they are for every other command here but "pref", which joins them into its value.

Take "mousedrag 0 0 100 0 4" on a 320-high screen. Point turns the top-left coordinates into (0,320) and (100,320), and the step is (25,0). The frames are: press at (0,320); moves to (25,320), (50,320), (75,320) and then exactly (100,320); release. That is six frames in all. Today the same line falls to the default case and prints "? mousedrag 0 0 100 0 4". For "drag 0 0 100 50 0", the count check throws FormatException and the line prints "? drag 0 0 100 50 0", where today the sixth word is silently ignored and a ten-frame drag runs. That is the one visible change for an existing command. Only lines that already had a stray sixth word are affected, and it follows directly from the new argument.

A test should pin down several things. A plain "drag" still produces twelve frames with the same positions as before. "drag ... 3" produces five frames, with Moved deltas of a third of the way. "mousedrag" shows the button down from the press frame through the last move and up only in the final frame. The pointer ends exactly at the target for a count like 3 or 7. A count of 0, -1, "x" or a number too large for an int prints "?" and runs no frame.

@@ -64,6 +64,22 @@
 	/// <summary>Screen points are given from the top left, as `screen` prints them.</summary>
 	static Vector2 Point(string x, string y) { return new Vector2(Number(x), Screen.height - Number(y)); }
 
+	/// <summary>How many frames a drag takes when its line gives no count.</summary>
+	const int DragFrames = 10;
+
+	/// <summary>
+	/// The optional frame count at w[at], or DragFrames when the line is shorter. A count that
+	/// is not a whole number, is too large or is below 1 throws FormatException, so the line
+	/// gets "?" like any other bad number.
+	/// </summary>
+	static int Frames(string[] w, int at)
+	{
+		if (w.Length <= at) return DragFrames;
+		if (!int.TryParse(w[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 1)
+			throw new FormatException("frame count must be a whole number of at least 1");
+		return frames;
+	}
+
 	static void Command(string[] w)
 	{
 		switch (w[0])
@@ -92,7 +108,10 @@
 			Engine.SetTouches(new Touch(TouchPhase.Ended, t, new Vector2(0f, 0f)));
 			Engine.Frame();
 			break;
-		case "drag": Drag(Point(w[1], w[2]), Point(w[3], w[4])); break;
+		// "drag x1 y1 x2 y2" moves a finger and "mousedrag x1 y1 x2 y2" the mouse with its button
+		// held; a sixth word sets how many frames the move takes, ten when it is left out.
+		case "drag": Drag(Point(w[1], w[2]), Point(w[3], w[4]), Frames(w, 5)); break;
+		case "mousedrag": MouseDrag(Point(w[1], w[2]), Point(w[3], w[4]), Frames(w, 5)); break;
 		case "scroll":
 			Engine.Scroll(Number(w[1]));
 			Engine.Frame();
@@ -130,13 +149,17 @@
 	}
 
 	/// <summary>A finger put down at from, moved to to over ten frames, and lifted while moving.</summary>
-	public static void Drag(Vector2 from, Vector2 to)
+	public static void Drag(Vector2 from, Vector2 to) { Drag(from, to, DragFrames); }
+
+	/// <summary>A finger put down at from, moved to to over frames frames, and lifted while moving.</summary>
+	public static void Drag(Vector2 from, Vector2 to, int frames)
 	{
-		// From (0,0) to (100,50) the step is (10,5), so the tenth move lands exactly on to.
-		Vector2 step = (to - from) * 0.1f;
+		// From (0,0) to (100,50) in ten frames the step is (10,5), so the tenth move lands exactly
+		// on to.
+		Vector2 step = (to - from) * (1f / frames);
 		Engine.SetTouches(new Touch(TouchPhase.Began, from, new Vector2(0f, 0f)));
 		Engine.Frame();
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= frames; i++)
 		{
 			Engine.SetTouches(new Touch(TouchPhase.Moved, from + step * i, step));
 			Engine.Frame();
@@ -144,4 +167,27 @@
 		Engine.SetTouches(new Touch(TouchPhase.Ended, to, step));
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// The mouse pressed at from, moved to to over frames frames with the button held, and
+	/// released at to.
+	/// </summary>
+	public static void MouseDrag(Vector2 from, Vector2 to, int frames)
+	{
+		Vector2 step = (to - from) * (1f / frames);
+		Engine.MoveMouse(from.x, from.y);
+		Engine.PressMouse();
+		Engine.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			// The last move goes to to itself, so rounding in the step cannot leave the release
+			// short of it.
+			Vector2 p = i == frames ? to : from + step * i;
+			Engine.MoveMouse(p.x, p.y);
+			Engine.Frame();
+		}
+		// As with click, the release falls in a frame of its own.
+		Engine.ReleaseMouse();
+		Engine.Frame();
+	}
 }
